Choosing and listing layouts from the command line is fragile. Any IPrint class in the assembly that lacks one of the form type, year or print attributes makes both the listing and the lookup crash with a null reference, outside the error handling. An abstract base class gets listed, and choosing it only fails later. A name that differs only in case is rejected. When two classes share a name, one is picked silently. Listing and lookup should consider only classes that can actually be built and described. Case-only mismatches should resolve when they are unambiguous. Duplicates and unknown names should give a clear message that lists the layouts available.

Today Main collects its printers with a single filter: any class in the IPrint assembly that IPrint is assignable from. The listing loop and the lookup then assume three things about every such class. They assume it carries FormTypeAttribute, FormYearAttribute and PrintAttribute, and they call members on each result without checking it. Later, Activator.CreateInstance assumes the chosen type can be built with no arguments. None of these assumptions is checked.

The attribute calls are the worst part. Both the listing loop and the FirstOrDefault lambda run before the try block. A class without FormYearAttribute therefore makes the no-argument run throw a NullReferenceException, which ends the process with an unhandled exception rather than one of the documented exit codes. The lookup has the same flaw for PrintAttribute. FirstOrDefault evaluates the lambda for each class in GetTypes order until one matches, so a class without the attribute that comes earlier crashes the run even when the wanted layout is further on.

The constructor assumption fails in a softer way. IsClass is true for abstract classes. A shared abstract base that implements IPrint and carries the attributes is therefore listed as if it were a layout. If someone names it, the lookup succeeds, Activator.CreateInstance throws inside the try, and the user gets exit code 1 with a message about creating an abstract class. The same happens to a class whose only constructors take arguments.

I want one rule for what counts as a printer, applied once when the list is built. A printer is a concrete class that implements IPrint, carries all three attributes and has a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). I put this in a small IsPrinter method and pass it to Where. After that, every later use of the list can keep assuming the attributes are there, and it is right to. The listing loop can stay almost as it is, and so can the instantiation. I considered null checks at each attribute call site instead. That would spread the rule over three places and would still list abstract classes, so filtering once is the better fix.

Name matching is the second half. The comment above the lookup says the name must match exactly, case included, and that the first class in GetTypes order wins if two share a name. The first rule is needlessly strict for a command line. The second is a silent trap, because GetTypes order is not something a user can see or control. I move the matching into FindLayout, which returns the type and reports the reason when there is none. Exact matches come first. If there is no exact match, names equal under StringComparison.OrdinalIgnoreCase are accepted. Exactly one candidate is a success. None gives the existing "No layout named " text unchanged. More than one gives a message naming the full type names of the clashing classes. Exact matches take priority, so a case-insensitive clash cannot block a name that matches exactly, and every name that resolves today still resolves to the same class unless it had a duplicate or its class fails IsPrinter.

On failure, Main now prints the reason and then one line beginning "Layouts: " that joins the template names of all printers. A typo then shows what the user could have typed. The exit code stays 2, as the header comment promises for layout errors, and ambiguity joins that case. I add a TemplateName helper that reads PrintAttribute.TemplateName. It serves FindLayout, the failure line and the listing, so the attribute is read the same way everywhere.

Two examples. Suppose the assembly has one printer whose template name is "Plain1098" and the user types "plain1098". Today the exact comparison fails and the program prints "No layout named plain1098" and returns 2. Under the new rules the exact pass finds nothing, the case-insensitive pass finds exactly one class, and that class prints the job. In the second example, two classes are both named "Plain1098". Today the one earlier in GetTypes order prints the job and nothing hints at the clash. Now the program prints "Layout name Plain1098 is ambiguous: " followed by both full type names, then the Layouts line, and returns 2.

Some behaviour changes in ways a caller would notice, and I accept each on purpose. The no-argument listing no longer shows abstract classes, classes without a usable constructor or classes missing an attribute. Previously those either appeared, though they could not be used, or crashed the listing. Duplicate names become an error instead of a silent choice. Names that differ only in case now resolve. Exit codes, the usage message, the job format and the printing path stay as they are.

Edge cases remain. If no class passes IsPrinter, the listing prints nothing and an attempt to print gives "No layout named" with an empty Layouts line, which is honest. GetConstructor with Type.EmptyTypes finds only public instance constructors, which matches what Activator.CreateInstance(Type) needs. TemplateName is compared with args[0] today, so it is probably a string, and that is what string.Equals with a comparison needs. I also rewrite the header comment and the comment above the lookup, since both describe the old rules.

A test should pin down several things. The listing must skip an abstract IPrint class and a class missing FormYearAttribute without throwing. An exact-case name must win over a case-insensitive twin. A lone case-insensitive match must resolve. Two exact duplicates must return 2 with the ambiguity message. An unknown name must still print "No layout named " plus the name, followed by the Layouts line.

@@ -1,9 +1,12 @@
 /*
- * Runs a printer class from the command line. With no arguments it lists each IPrint class in the
- * assembly that declares IPrint, with its form type, year and template name. With a template name
- * and a JSON job file it builds that class and writes the PDF to a third path if one is given, or
- * else sends the pages to the printer. Exit code 0 means success, 2 a usage or unknown-layout
- * error, and 1 any exception while reading or printing the job.
+ * Runs a printer class from the command line. A printer class is a concrete IPrint class in the
+ * assembly that declares IPrint which carries the form type, form year and print attributes and
+ * has a public parameterless constructor. With no arguments it lists each one with its form type,
+ * year and template name. With a template name and a JSON job file it builds that class and writes
+ * the PDF to a third path if one is given, or else sends the pages to the printer. An exact name
+ * wins; otherwise a name that differs only in case is accepted if only one class has it. Exit code
+ * 0 means success, 2 a usage, unknown-layout or ambiguous-layout error, and 1 any exception while
+ * reading or printing the job.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,14 @@
 
         public static int Main(string[] args)
         {
-            List<Type> printers = typeof(IPrint).Assembly.GetTypes().Where(t => t.IsClass && typeof(IPrint).IsAssignableFrom(t)).ToList();
+            List<Type> printers = typeof(IPrint).Assembly.GetTypes().Where(IsPrinter).ToList();
             if (args.Length == 0)
             {
                 foreach (Type printer in printers)
                 {
                     Console.WriteLine(printer.GetCustomAttribute<FormTypeAttribute>().FormType + " "
                         + printer.GetCustomAttribute<FormYearAttribute>().Year + " "
-                        + printer.GetCustomAttribute<PrintAttribute>().TemplateName);
+                        + TemplateName(printer));
                 }
                 return 0;
             }
@@ -54,12 +57,15 @@
                 Console.Error.WriteLine("usage: example [<layout> <job.json> [<out.pdf>]]");
                 return 2;
             }
-            // The name must match exactly, case included; if two classes share a name, the first
-            // in GetTypes order wins.
-            Type layout = printers.FirstOrDefault(t => t.GetCustomAttribute<PrintAttribute>().TemplateName == args[0]);
+            // An exact name, case included, wins. Failing that, a name that differs only in case
+            // is taken if exactly one class has it. Two classes that share the chosen name are an
+            // error rather than the first in GetTypes order being used.
+            string problem;
+            Type layout = FindLayout(printers, args[0], out problem);
             if (layout == null)
             {
-                Console.Error.WriteLine("No layout named " + args[0]);
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Layouts: " + string.Join(", ", printers.Select(TemplateName)));
                 return 2;
             }
             try
@@ -95,5 +101,50 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// A usable printer class is concrete, implements IPrint, carries the form type, form year
+        /// and print attributes, and has a public parameterless constructor for Activator.
+        /// </summary>
+        private static bool IsPrinter(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && typeof(IPrint).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null
+                && type.GetCustomAttribute<FormTypeAttribute>() != null
+                && type.GetCustomAttribute<FormYearAttribute>() != null
+                && type.GetCustomAttribute<PrintAttribute>() != null;
+        }
+
+        private static string TemplateName(Type printer)
+        {
+            return printer.GetCustomAttribute<PrintAttribute>().TemplateName;
+        }
+
+        /// <summary>
+        /// Returns the one printer whose template name matches, exactly if possible and otherwise
+        /// ignoring case, or null with the reason in problem when none or several match.
+        /// </summary>
+        private static Type FindLayout(List<Type> printers, string name, out string problem)
+        {
+            List<Type> matches = printers.Where(t => TemplateName(t) == name).ToList();
+            if (matches.Count == 0)
+            {
+                matches = printers.Where(t => string.Equals(TemplateName(t), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (matches.Count == 1)
+            {
+                problem = null;
+                return matches[0];
+            }
+            if (matches.Count == 0)
+            {
+                problem = "No layout named " + name;
+            }
+            else
+            {
+                problem = "Layout name " + name + " is ambiguous: " + string.Join(", ", matches.Select(t => t.FullName));
+            }
+            return null;
+        }
     }
 }
